The message area of the status bar on the base form only holds fixed messages. Whatever a form writes there stays until some code writes something else. A short notice such as "saved" therefore either lingers long after it matters or wipes out the message that was there.

Forms should be able to show a notice that goes away by itself and gives the previous message back. It should last five seconds unless the form or the call says otherwise, and it must not touch the cursor or the enabled state. A normal message replaces it at once, and closing the form ends it.

The status bar has one label for the message, lbMensaje, and PonMensaje is what writes to it. When enInfo is true it assigns the text and refreshes the label, and nothing in that block remembers what was there before or arranges for the text to go away. The message is simply the last thing written.

That suits a state description but not a notice. Suppose a form shows "Cliente 12" and then wants to say "Guardado" for a moment. Under the present lines it calls PonMensaje with "Guardado", "Cliente 12" is lost, and "Guardado" stays until another call arrives. To do better, the form would have to keep its own copy of the earlier text and run its own timer, and every form built on this base would repeat that work.

The need belongs in this class because the label is private to it. A derived form cannot read the current text in order to put it back, so only the base can offer a notice that restores what it covered. What I need is a record of the fixed message, a timer, and a way to show text without changing that record.

I keep the fixed text in mensajeFijo, which PonMensaje fills whenever it writes to the bar. The other route is to copy lbMensaje.Text when a notice starts, but that goes wrong with two notices in a row: the second would take the first as the message to restore. With a separate field, a notice never enters the record. It starts as an empty string, so a notice shown before any fixed message gives way to a blank bar.

PonMensaje itself is the wrong vehicle for the notice. Its comment says that without esperar it removes the wait cursor and enables the form again if EsEnabled allows it. A notice shown in the middle of a long operation must not end the wait cursor, and one shown during initialisation must not enable the form. So PonMensajeTemporal writes to the label directly and leaves both alone. It does keep the ModoDiseño check, as PonMensaje does, so no timer starts inside the designer.

For the timer I use the Windows Forms one, created with this.components like the tooltip and the menu, so it is released along with them. It ticks on the interface thread, which means the handler can write to the label without marshalling. I write its type with the full namespace so that it cannot be confused with any other Timer that the imported namespaces might bring in.

A running timer doubles as the sign that a notice is on screen, so no extra flag is needed. QuitaMensajeTemporal returns at once if the timer is stopped; otherwise it stops it and writes mensajeFijo. The tick handler just calls that method. This kind of timer repeats until stopped, so it is still enabled when the handler runs and the check lets the first tick through.

With the new lines the earlier example behaves as wanted. PonMensaje with "Cliente 12" sets mensajeFijo to that text. PonMensajeTemporal with "Guardado" and 3 sets the interval to 3000 milliseconds, shows "Guardado" and starts the timer. At the tick the label goes back to "Cliente 12". If a second notice arrives after two seconds, the timer is stopped and started again with its own interval, and "Cliente 12" is still what comes back at the end.

A fixed message that arrives while a notice is showing has to win. PonMensaje therefore stops the timer before it records and writes the text; without that, the tick would still fire and rewrite the same fixed text for no purpose. A call with enInfo false does not write to the bar today, and it leaves a running notice alone too. The maintenance form calls PonMensaje_Vacia and PonMensaje with an empty string, and the menu form calls PonMensaje_Vacia as well. Those calls still blank the bar immediately, including any notice on it, so a form that wants its notice to be seen should show it after such a call.

The duration needs limits. The interval is the number of seconds times 1000, and the timer rejects an interval below 1, so zero or a negative number would throw. At the other end, 2147484 seconds times 1000 no longer fits in an int and would normally wrap to a negative value. I bring the value into the range from 1 to 3600 in ajustaSegundos: 0 becomes 1 second and 2147484 becomes 3600. Throwing would be an alternative, but a status bar notice is a poor reason to interrupt a save.

The usual duration is a property, SegundosMensajeTemporal, in the same designer category as the other behaviour settings. Its DefaultValue of 5 matches the initial value of the field, so the designer has no reason to write it into existing forms. The setter applies the same limits, and the property then shows the duration that will really be used. The overload with only the text takes its duration from there.

Closing deserves its own handling. A form shown modally is not disposed when it closes, and it can be shown again. If a notice were still running at that point, the timer would go on holding the form, and a quick reopening would show an outdated text. I override OnFormClosed to remove the notice first and then call the base, so the subscribers to the event find the bar already settled. A cancelled close does not get that far and the notice carries on.

Since both kinds of message write and refresh in the same way, I move those two statements into escribeMensaje. The refresh matters for notices just as much: a form that goes straight into a long operation without handling events would otherwise not paint the text in time. In that same situation the tick cannot be handled until events are processed again, so the notice may stay longer than requested, which I accept.

A test should pin the sequence of fixed message, notice and expiry, and then the same with two notices chained. It should also check that a normal message during a notice survives the moment when the notice would have expired, and that a notice leaves Cursor and Enabled as they were. The limits are easy to check through the property, with 0 giving 1 and 5000 giving 3600. Closing a modal form during a notice and showing it again should bring up the fixed message.

@@ -13,8 +13,9 @@
 {
 	/// <summary>
 	/// Formulario base de CytaTia (mantenimientos, menus e informes): los cinco paneles de borde
-	/// (el central para el contenido), la barra de estado en el borde inferior con el mensaje y dos
-	/// huecos libres, las conexiones y los permisos, el formulario padre y el de inicio, y los
+	/// (el central para el contenido), la barra de estado en el borde inferior con el mensaje (fijo
+	/// o temporal) y dos huecos libres, las conexiones y los permisos, el formulario padre y el de
+	/// inicio, y los
 	/// pasos de inicializacion que llama Utiles al mostrarlo.
 	/// </summary>
 	public class ZennerexFrGenerico : Form, IZennerexFormulario
@@ -31,6 +32,7 @@
 		private Label lbMensaje;
 		private Label lbLibre1;
 		private Label lbLibre2;
+		private System.Windows.Forms.Timer timerMensaje;
 		private IContainer components;
 
 		private ConexionesLista dbConexiones;
@@ -41,6 +43,14 @@
 		private bool esEnabled = true;
 		private bool enTiempoDeDiseño_Calc = false;
 		private bool enTiempoDeDiseño = false;
+
+		// Limites de la duracion de un mensaje temporal, en segundos.
+		private const int SegundosMensajeTemporal_Min = 1;
+		private const int SegundosMensajeTemporal_Max = 3600;
+
+		// El ultimo mensaje de PonMensaje: el que vuelve a la barra al quitar uno temporal.
+		private string mensajeFijo = "";
+		private int segundosMensajeTemporal = 5;
 
 		#endregion
 
@@ -78,6 +88,7 @@
 			this.lbLibre2 = new Label();
 			this.toolTipZennerexFr = new ToolTip(this.components);
 			this.MenuZennerexFr = new MainMenu(this.components);
+			this.timerMensaje = new System.Windows.Forms.Timer(this.components);
 			this.frZennerexBordeInf.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -120,6 +131,10 @@
 			this.lbLibre2.ImageAlign = ContentAlignment.MiddleLeft;
 			this.lbLibre2.Name = "lbLibre2";
 			this.lbLibre2.TextAlign = ContentAlignment.MiddleRight;
+			// 
+			// timerMensaje
+			// 
+			this.timerMensaje.Tick += new EventHandler(this.timerMensaje_Tick);
 			// 
 			// frZennerexBordeIzq
 			// 
@@ -297,6 +312,18 @@
 
 		#region Mensajes y barra de estado
 
+		/// <summary>
+		/// Lo que dura un mensaje temporal si no se indica otra cosa al ponerlo. Se ajusta a los
+		/// limites: entre 1 segundo y 3600.
+		/// </summary>
+		[Category("Z_Zennerex_Comportamiento"), Browsable(true), DefaultValue(5)]
+		[Description("Segundos que se ve un mensaje temporal en la barra de estado")]
+		public int SegundosMensajeTemporal
+		{
+			get { return segundosMensajeTemporal; }
+			set { segundosMensajeTemporal = ajustaSegundos(value); }
+		}
+
 		public void PonMensaje(string texto)
 		{
 			PonMensaje(texto, false, true);
@@ -308,7 +335,8 @@
 		}
 
 		/// <summary>
-		/// Pone el texto en la barra de estado (si enInfo). Con esperar pone el cursor de espera; sin
+		/// Pone el texto en la barra de estado (si enInfo) como mensaje fijo: si se ve uno temporal,
+		/// lo sustituye en el momento. Con esperar pone el cursor de espera; sin
 		/// esperar lo quita y vuelve a habilitar el formulario si se deshabilito y EsEnabled lo
 		/// permite.
 		/// </summary>
@@ -317,8 +345,9 @@
 			if (ModoDiseño) return;
 			if (enInfo)
 			{
-				lbMensaje.Text = texto;
-				lbMensaje.Refresh();
+				timerMensaje.Stop();
+				mensajeFijo = texto;
+				escribeMensaje(texto);
 			}
 			if (esperar)
 			{
@@ -339,6 +368,66 @@
 			PonMensaje("", false, true);
 		}
 
+		/// <summary>
+		/// Pone un mensaje temporal que dura SegundosMensajeTemporal.
+		/// </summary>
+		public void PonMensajeTemporal(string texto)
+		{
+			PonMensajeTemporal(texto, SegundosMensajeTemporal);
+		}
+
+		/// <summary>
+		/// Pone en la barra de estado un mensaje que se quita solo pasados los segundos (entre 1 y
+		/// 3600) y deja otra vez el mensaje fijo. Otro temporal lo sustituye y empieza a contar de
+		/// nuevo. A diferencia de PonMensaje, no cambia el cursor ni habilita el formulario.
+		/// </summary>
+		public void PonMensajeTemporal(string texto, int segundos)
+		{
+			if (ModoDiseño) return;
+			timerMensaje.Stop();
+			timerMensaje.Interval = ajustaSegundos(segundos) * 1000;
+			escribeMensaje(texto);
+			timerMensaje.Start();
+		}
+
+		/// <summary>
+		/// Quita el mensaje temporal antes de tiempo y deja el fijo. Si no hay ninguno temporal no
+		/// hace nada.
+		/// </summary>
+		public void QuitaMensajeTemporal()
+		{
+			// El timer solo esta en marcha mientras se ve un mensaje temporal.
+			if (!timerMensaje.Enabled) return;
+			timerMensaje.Stop();
+			escribeMensaje(mensajeFijo);
+		}
+
+		private void timerMensaje_Tick(object sender, EventArgs e)
+		{
+			QuitaMensajeTemporal();
+		}
+
+		/// <summary>
+		/// Un formulario modal no se libera al cerrarlo y se puede volver a mostrar: el mensaje
+		/// temporal no debe seguir en marcha.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			QuitaMensajeTemporal();
+			base.OnFormClosed(e);
+		}
+
+		private void escribeMensaje(string texto)
+		{
+			lbMensaje.Text = texto;
+			lbMensaje.Refresh();
+		}
+
+		private static int ajustaSegundos(int segundos)
+		{
+			return Math.Min(Math.Max(segundos, SegundosMensajeTemporal_Min), SegundosMensajeTemporal_Max);
+		}
+
 		public void PonBarraEstadoLibre1(string texto, string tip, Image img)
 		{
 			ponBarraEstadoLibre(lbLibre1, texto, tip, img);
